In the table columns grid, a user can select several rows, but Delete, Up and Down act only on the row that has the cursor. Moving a group of five columns up past another means moving each one separately, and clearing out a run of columns after a large import takes one click per column.

Delete, Up and Down should act on every row the selection covers. A moved group keeps its order and stays selected, so the button can be clicked again. With a single row selected, everything should behave as it does now.

The three handlers all start the same way: they read `gridColumns.Row`, check it against the fixed rows and the row count, and then work on that one row. `btnRemove_Click` passes it to `RemoveGridRow`; `btnUp_Click` and `btnDown_Click` pass it to `SwapRows` with its neighbour. None of them looks at how far the selection reaches, so a highlighted block of rows is treated as if only the cursor's row were chosen.

The grid is a FlexGrid, and it describes a selection by two ends: the cursor, `Row`, and the opposite end, `RowSel`. The user may drag either way, so the cursor can be at the top or the bottom of the block. The first thing I need is one place that turns those two ends into a first and a last row. I keep the existing test on the cursor there, so a cursor on the header or outside the grid still makes the buttons do nothing. If `RowSel` is not a column's row, I fall back to the cursor alone, which is today's meaning.

I read the two ends rather than a collection of selected rows because a contiguous range is what the ordinary cell selection gives, and because "move up" has an obvious meaning only for a contiguous block. Whether the wrapping grid widget leaves range selection switched on is something I still have to check; if it limits the user to one row, both ends coincide and the buttons simply keep their present behaviour.

For moving, one option is to call `SwapRows` repeatedly along the block. That gives the right order, but `SwapRows` sets the cursor each time, so the selection would be disturbed and the enter-cell handling would run on every step with the block half moved. Moving a block by one row is really one thing: the row next to it jumps to the other side. So I save the passed row's values and user data, shift each block row by one, and put the saved pair in the place that becomes free.

Take columns A to F in rows 1 to 6, with the cursor on row 2 and the selection reaching row 4, so B, C and D are chosen. Today Up calls `SwapRows(2, 1)` and the order becomes B A C D E F: the group is split. With the new code the passed row is 1 and the free place is 4; rows 1, 2 and 3 take what rows 2, 3 and 4 held, and A goes to row 4. The order is B C D A E F, with the cursor on row 1 and the selection reaching row 3.

Down is the same loop in the other direction. For the same selection the passed row is 5 and the free place is 2; rows 5, 4 and 3 are filled from 4, 3 and 2, and E lands in row 2, giving A E B C D F. One method with a step of -1 or 1 covers both, since the source of each row is always `row - step` and the loop advances by the same amount. That avoids two mirrored loops that could drift apart.

The limits have to apply to the block and not to the cursor. Up must stop when the first selected row is the first column, even if the cursor is at the bottom of the block, and Down when the last selected row is the last column. Checking `first + step` against the fixed rows and `last + step` against `Rows` does this. For a single row these tests amount to the present ones, and as now the method returns without setting the focus when there is nowhere to go.

The values and the user data must travel together. The cells come from `columnsTable`, whose index is the grid row less the fixed rows, while the column's properties sit in the widget's user data under the grid row itself. If only one of them moved, an edit would change the wrong column. I write both through one small helper, and the whole shift runs with `updatingRows` set, inside the same try/finally shape that `SwapRows` has, so half-moved rows are not taken for edits by the user.

After the shift the cursor and the far end both move by the step. The cursor then stands on the same column as before, so the properties shown beside the grid should still be the right ones. Keeping the far end matters as much as keeping the cursor: without it a second click on Up would move only one column and tear the group apart, which is exactly the annoyance being dealt with.

Delete goes through the block from the last row to the first, because removing a row shifts those below it and a downward loop would skip some. I keep calling `RemoveGridRow` for each row, as it already holds back the display of properties during a removal. In the example, Delete today leaves A C D E F; the new code takes out rows 4, 3 and 2 and leaves A E F. The current row is then the smaller of 2 and the last row, 3, so E becomes current. If E and F are the ones selected, four columns are left and D in row 4 becomes current.

There is a trap after a removal. If the cursor already stands on the row that becomes current, assigning the same value to `Row` may not collapse the old range, and the next click on Delete could take columns nobody chose. So I set the far end explicitly to the same row. I do likewise where Add and an import make the last row current: since Delete now respects the selection, those places should leave exactly one row selected and not rely on the grid to reset it.

I considered leaving all the imported rows selected so they could be moved at once. It is tempting, but a stray Delete would then drop the whole import, and today only the last one becomes current, so I keep that. I also add no confirmation to Delete: there is none today, and a multi-row removal does what the highlighted rows say it will.

`SwapRows` has no callers left once Up and Down use the block move. It is private, and although the stored procedure parameter grid derives from this class and calls a `SwapRows`, that must be its own, so replacing this one is safe. That grid also calls `RemoveGridRow`, which keeps its signature and its one-row meaning. The handlers stay public with the same signatures.

A test should fill the grid with six columns and pin the order of names and of the user data after Up and Down on a middle block, with the cursor at either end of it. It should click Up twice to show that the selection follows, press Up with the block at the top and Down with it at the bottom and see nothing change, and delete a middle block, the last rows and all the rows. Single-row versions of each belong beside them, as does a Delete straight after Add, which must take only the new column.

@@ -23,6 +23,8 @@
 	/// current row, a change there showing in the row. Import raises OnImportHandler: its handler
 	/// adds the columns it imports (PopulateTheTableColumnListWithImportedCols). Rows are counted
 	/// as the grid counts them: row 0 is the header, the columns are rows 1 to Rows - 1.
+	/// Delete, Up and Down act on all the rows the grid's selection covers, from the cursor's
+	/// row to the row at the other end of the selection; the current row is the cursor's.
 	/// </summary>
 	public class ColumnsGridWidget : IBMVSWidgetManager
 	{
@@ -267,7 +269,7 @@
 				AddGridRow(properties);
 			}
 			if (gridColumns.Rows > gridColumns.Grid.Rows.Fixed)
-				gridColumns.Row = gridColumns.Rows - 1;
+				SelectRows(gridColumns.Rows - 1, gridColumns.Rows - 1);
 		}
 
 		/// <summary>
@@ -348,28 +350,79 @@
 		}
 
 		/// <summary>
-		/// Swaps the values and the user data of two rows; the cursor follows the first one.
-		/// </summary>
-		private void SwapRows(int row, int other)
+		/// The first and the last row the selection covers (the same row when only one is
+		/// selected); false when the cursor is on no column's row.
+		/// </summary>
+		private bool GetSelectedRows(out int first, out int last)
 		{
 			int fixedRows = gridColumns.Grid.Rows.Fixed;
+			int cursor = gridColumns.Row;
+			first = cursor;
+			last = cursor;
+			if (cursor < fixedRows || cursor >= gridColumns.Rows)
+				return false;
+			// The cursor may be at the upper or at the lower end of the selection.
+			int end = gridColumns.Grid.RowSel;
+			if (end >= fixedRows && end < gridColumns.Rows)
+			{
+				first = Math.Min(cursor, end);
+				last = Math.Max(cursor, end);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the cursor on a row and lets the selection reach from there to another row
+		/// (the same one to select a single row).
+		/// </summary>
+		private void SelectRows(int cursor, int end)
+		{
+			gridColumns.Row = cursor;
+			gridColumns.Grid.RowSel = end;
+		}
+
+		/// <summary>
+		/// Writes the values and the user data of a row.
+		/// </summary>
+		private void WriteRow(int row, object[] values, object data)
+		{
+			columnsTable.Rows[row - gridColumns.Grid.Rows.Fixed].ItemArray = values;
+			gridColumns.UserData(row, data);
+		}
+
+		/// <summary>
+		/// Moves the selected rows together one row up (step -1) or down (step 1): the row they
+		/// pass goes to their other side. The cursor and the selection follow them. Nothing is
+		/// moved when the selected rows are already at that end of the grid.
+		/// </summary>
+		private void MoveSelectedRows(int step)
+		{
+			int fixedRows = gridColumns.Grid.Rows.Fixed;
+			int first;
+			int last;
+			if (!GetSelectedRows(out first, out last))
+				return;
+			if (first + step < fixedRows || last + step >= gridColumns.Rows)
+				return;
+			int cursor = gridColumns.Row;
+			int end = cursor == first ? last : first;
+			int passed = step < 0 ? first - 1 : last + 1;
+			int freed = step < 0 ? last : first;
 			updatingRows = true;
 			try
 			{
-				DataRow first = columnsTable.Rows[row - fixedRows];
-				DataRow second = columnsTable.Rows[other - fixedRows];
-				object[] values = first.ItemArray;
-				first.ItemArray = second.ItemArray;
-				second.ItemArray = values;
-				object data = gridColumns.UserData(row);
-				gridColumns.UserData(row, gridColumns.UserData(other));
-				gridColumns.UserData(other, data);
+				object[] values = columnsTable.Rows[passed - fixedRows].ItemArray;
+				object data = gridColumns.UserData(passed);
+				for (int row = passed; row != freed; row -= step)
+					WriteRow(row, columnsTable.Rows[row - step - fixedRows].ItemArray, gridColumns.UserData(row - step));
+				WriteRow(freed, values, data);
 			}
 			finally
 			{
 				updatingRows = false;
 			}
-			gridColumns.Row = other;
+			SelectRows(cursor + step, end + step);
+			gridColumns.SetFocus();
 		}
 		#endregion
 
@@ -383,7 +436,7 @@
 			TableColumnProperties properties = new TableColumnProperties();
 			properties.Name = NewColumnName();
 			AddGridRow(properties);
-			gridColumns.Row = gridColumns.Rows - 1;
+			SelectRows(gridColumns.Rows - 1, gridColumns.Rows - 1);
 			gridColumns.Col = NameColumn + gridColumns.Grid.Cols.Fixed;
 			ShowProperties(gridColumns.Rows - 1);
 			gridColumns.SetFocus();
@@ -391,17 +444,21 @@
 		}
 
 		/// <summary>
-		/// Takes the current column out of the grid (out of the table).
+		/// Takes the selected columns out of the grid (out of the table); the column after them,
+		/// or else the last one, becomes the current one.
 		/// </summary>
 		public void btnRemove_Click(object sender, EventArgs e)
 		{
-			int row = gridColumns.Row;
-			if (row < gridColumns.Grid.Rows.Fixed || row >= gridColumns.Rows)
-				return;
-			RemoveGridRow(row);
-			int current = Math.Min(row, gridColumns.Rows - 1);
+			int first;
+			int last;
+			if (!GetSelectedRows(out first, out last))
+				return;
+			// From the last one up: a removal changes the numbers of the rows below it.
+			for (int row = last; row >= first; row--)
+				RemoveGridRow(row);
+			int current = Math.Min(first, gridColumns.Rows - 1);
 			if (current >= gridColumns.Grid.Rows.Fixed)
-				gridColumns.Row = current;
+				SelectRows(current, current);
 			ShowProperties(current);
 			gridColumns.SetFocus();
 		}
@@ -422,22 +479,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the selected columns one row up.
+		/// </summary>
 		public void btnUp_Click(object sender, EventArgs e)
 		{
-			int row = gridColumns.Row;
-			if (row <= gridColumns.Grid.Rows.Fixed || row >= gridColumns.Rows)
-				return;
-			SwapRows(row, row - 1);
-			gridColumns.SetFocus();
-		}
-
+			MoveSelectedRows(-1);
+		}
+
+		/// <summary>
+		/// Moves the selected columns one row down.
+		/// </summary>
 		public void btnDown_Click(object sender, EventArgs e)
 		{
-			int row = gridColumns.Row;
-			if (row < gridColumns.Grid.Rows.Fixed || row >= gridColumns.Rows - 1)
-				return;
-			SwapRows(row, row + 1);
-			gridColumns.SetFocus();
+			MoveSelectedRows(1);
 		}
 
 		/// <summary>
